When a bonus-game reward is collected, the score text jumps straight from the old total to the new one. In the treasure hunt and the prize wheel the gain is easy to miss, and there is no way to make the tally feel like coins being added. Designers would like an option, set per bonus game in the inspector, that makes the score text count up to the new total over a short, adjustable time. The option should be off by default so existing scenes behave exactly as now. The stored total must never lag, and an exit must show the full amount.

Today CollectReward works out the coin value of the chosen reward from the selector-upgrader, adds it to the static msGoldCoins and then, inside the INVOKE EVENT region, calls _OnResult.Invoke(msGoldCoins.ToString()) once. Whatever listens to _OnResult receives the final number in one step. ResetScore does the same with zero. Nothing in between ever reports an intermediate value, so there is no way to animate the tally without the listener doing its own tweening. The listener only gets a string, so it cannot easily tell where the count started.

I want the count-up to live in this component because it is the only place that knows both the previous total and the new one. A UI-side tween would have to parse the string and guess the starting value. It would also break if two rewards land in quick succession. Here I know that the previous total is msGoldCoins minus lAddForThisReward, and I know that lAddForThisReward is strictly positive by the time the event fires, because zero and negative gains return early.

The key rule is that msGoldCoins itself is never animated. SlotSplashSystem reads Example_Reward.msGoldCoins for the end banner and to accept the gold. The tests compare it against the score text. So the static total is still updated at once, and only the text passed to _OnResult trails it. I keep an instance field for the value last reported, mShownGoldCoins, and a second field for the target of the running count-up, so that a cut-short count-up can be completed correctly.

There are two new inspector fields. mAnimateScoreCountUp defaults to false. mScoreCountUpDuration defaults to 0.5 seconds, and a value of zero or less means no animation. With the default off, every path ends in a single _OnResult.Invoke of the total, just as today. The test that asserts the treasure hunt score text equals msGoldCoins.ToString() therefore keeps passing. The host builds the component with AddComponent, so it gets the field defaults.

All reporting goes through one small set of helpers. ShowScoreNow stops any running count-up, records the value and invokes _OnResult with it. ShowScore takes the previous total and the new total. It falls back to ShowScoreNow when the option is off, when the duration is not positive, when the new total is not above the starting point, or when the component is not active and enabled. StartCoroutine on an inactive object fails in Unity, so that last check matters. Otherwise it starts the ScoreCountUpInner coroutine and keeps its Coroutine handle, so it can be stopped precisely rather than through StopAllCoroutines. StopAllCoroutines would also kill the pop-up and exit coroutines this class starts.

The starting value of a count-up is Mathf.Min of the currently shown value and the previous total. If a second reward arrives while the first count-up is still running, the shown value is below the previous total, so the new count-up continues smoothly from where the text is. If the shown value is somehow above the previous total, the count starts from the previous total instead of sweeping down or jumping. That can happen because SlotSplashSystem zeroes msGoldCoins from outside after accepting the gold, while this instance still remembers its old shown value.

The coroutine accumulates Time.deltaTime and computes progress as a clamped fraction of the duration. It reports from plus the rounded share of the difference, and only invokes _OnResult when the rounded value actually changes, so slow counts do not spam the listener with identical strings. After the loop it clears the handle and, if the last frame did not land exactly on the target, reports the target. It uses scaled time, as the WaitForSeconds calls elsewhere in this class do, so a paused game pauses the tally along with the pop-up delay.

Take an example with a total of 100 and a reward worth 50. Today _OnResult receives "150" once. With the option on, a duration of 0.5 and frames of about 0.1 seconds, it receives roughly "110", "120", "130", "140" and "150" over half a second. In both cases msGoldCoins is 150 right after CollectReward returns. With the option on but the duration at 0, the result matches today: a single "150".

ResetScore must not race with a count-up. If a count-up from 100 to 150 were still running when the score is reset, it would keep reporting values after the reset. So ResetScore now reports zero through ShowScoreNow, which stops the coroutine first. When ResetScore returns early because an ad was already shown this sequence, nothing changes. The shown value stays with the kept total, which is the intended behaviour of that early return.

The exit path needs care. ExitBonusGame writes msGoldCoins into winCoins and shows the splash. That label already uses the real total, but the score text could still be mid-count if the exit comes quickly. With the defaults the delayed exit follows 0.75 seconds after the pop-up logic, and a long duration could outlast that. I finish any running count-up at the start of ExitBonusGame, right after the exit flags are set and before StopGame. The score text then shows the full amount at the moment the game stops. If StopGame deactivates this object, the count-up is already done.

Deactivation is the other edge. Unity stops an object's coroutines silently when the object is disabled. That would leave the score text stuck below the total and leave my handle pointing at a dead coroutine. So OnDisable finishes any count-up by reporting the stored target. It reports the target rather than msGoldCoins, because the static total may already have been zeroed elsewhere by then. Calling StopCoroutine on a coroutine that is already stopped is harmless, so sharing the same finishing helper is safe.

I considered letting the exit also count up winCoins on the splash. That is a different label, owned by the splash flow, and the splash probably reads the total immediately to credit the player, so I leave it as a direct assignment. I also leave the pop-up and exit timing untouched. mDelayedPopUpTimeDelay and the 0.75 second exit delay keep their values, and the exit comment stays true.

The class header comment says CollectReward reports the total as text through _OnResult. That stays true by default, so I extend it with a sentence about the optional count-up rather than rewriting it.

A test should pin down several cases. With the option off, one collected reward produces exactly one _OnResult call carrying msGoldCoins. With the option on, msGoldCoins holds the full new total immediately after CollectReward. After the duration has elapsed, the last reported string equals the total. Calling ResetScore or ExitBonusGame during a count-up reports the final value at once, and nothing is reported after the reset. Two rewards collected back to back never produce a decreasing sequence of reported values.

@@ -2,6 +2,8 @@
  * A Unity component that tallies the gold won in a bonus mini-game and runs its exit.
  * CollectReward asks the BonusGames_SelectorUpgrader for the chosen reward's coin value, adds it
  * to a static running total, reports the total as text through _OnResult and plays a sound.
+ * With mAnimateScoreCountUp on, the reported text counts up to the new total over
+ * mScoreCountUpDuration seconds instead of jumping to it; the stored total is updated at once.
  * ShowPopUpDelayed waits, then either opens the ads pop-up or starts a delayed exit. The exit
  * stops the game, shows the total in winCoins and activates the splash. The static flag
  * SlotSplashSystem.msIsMiniGameStartedExitSequence stops the pop-up from reopening once the exit
@@ -25,6 +27,25 @@
 	public float mDelayedPopUpTimeDelay = 0.7f;
 	
 	/// <summary>
+	/// When true, the score text reported through _OnResult counts up from the previous total
+	/// to the new one instead of jumping to it. Off by default, so the text shows the total at
+	/// once. msGoldCoins itself always holds the full total immediately.
+	/// </summary>
+	public bool mAnimateScoreCountUp = false;
+	
+	/// <summary>
+	/// Seconds one count-up takes. Zero or less shows the new total at once.
+	/// </summary>
+	public float mScoreCountUpDuration = 0.5f;
+	
+	/// <summary>
+	/// The value last reported through _OnResult; it trails msGoldCoins while a count-up runs.
+	/// </summary>
+	int mShownGoldCoins = 0;
+	int mScoreCountUpTargetCoins = 0;
+	Coroutine mScoreCountUpCoroutine = null;
+	
+	/// <summary>
 	/// Static, so every instance shares it, and it keeps its value until ResetScore sets it to
 	/// zero.
 	/// </summary>
@@ -68,7 +89,7 @@
 
         msGoldCoins += lAddForThisReward;
 		#region INVOKE EVENT
-		_OnResult.Invoke(msGoldCoins.ToString());
+		ShowScore(msGoldCoins - lAddForThisReward, msGoldCoins);
 		#endregion
 
         SoundSystem.GetInstance().SoundPlay_GoldAchieved();
@@ -85,9 +106,90 @@
         
         msGoldCoins = 0;
         #region INVOKE EVENT
-        _OnResult.Invoke(msGoldCoins.ToString());
+        // Stops any running count-up first, so no older value is reported after the reset.
+        ShowScoreNow(msGoldCoins);
         #endregion
     }
+
+    #region SCORE DISPLAY
+    void ShowScore(int lPreviousCoins, int lTargetCoins)
+    {
+        int lFromCoins = Mathf.Min(mShownGoldCoins, lPreviousCoins);
+        if (!mAnimateScoreCountUp
+            ||
+            mScoreCountUpDuration <= 0.0f
+            ||
+            lTargetCoins <= lFromCoins
+            ||
+            !isActiveAndEnabled
+            )
+        {
+            ShowScoreNow(lTargetCoins);
+            return;
+        }
+
+        StopScoreCountUp();
+        mScoreCountUpTargetCoins = lTargetCoins;
+        mScoreCountUpCoroutine = StartCoroutine(ScoreCountUpInner(lFromCoins, lTargetCoins));
+    }
+
+    void ShowScoreNow(int lCoins)
+    {
+        StopScoreCountUp();
+        mShownGoldCoins = lCoins;
+        _OnResult.Invoke(lCoins.ToString());
+    }
+
+    void StopScoreCountUp()
+    {
+        if (mScoreCountUpCoroutine != null)
+        {
+            StopCoroutine(mScoreCountUpCoroutine);
+            mScoreCountUpCoroutine = null;
+        }
+    }
+
+    void FinishScoreCountUp()
+    {
+        if (mScoreCountUpCoroutine == null)
+        {
+            return;
+        }
+
+        ShowScoreNow(mScoreCountUpTargetCoins);
+    }
+
+    System.Collections.IEnumerator ScoreCountUpInner(int lFromCoins, int lToCoins)
+    {
+        float lElapsed = 0.0f;
+        while (lElapsed < mScoreCountUpDuration)
+        {
+            lElapsed += Time.deltaTime;
+            float lProgress = Mathf.Clamp01(lElapsed / mScoreCountUpDuration);
+            int lCoins = lFromCoins + Mathf.RoundToInt((lToCoins - lFromCoins) * lProgress);
+            if (lCoins != mShownGoldCoins)
+            {
+                mShownGoldCoins = lCoins;
+                _OnResult.Invoke(lCoins.ToString());
+            }
+            yield return null;
+        }
+
+        mScoreCountUpCoroutine = null;
+        if (mShownGoldCoins != lToCoins)
+        {
+            mShownGoldCoins = lToCoins;
+            _OnResult.Invoke(lToCoins.ToString());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a count-up cut short
+        // here would leave the score text below the total it was heading for.
+        FinishScoreCountUp();
+    }
+    #endregion
 
     #region SHOW ADS POP UP
     public void ShowPopUpDelayed()
@@ -153,6 +255,8 @@
         SlotSplashSystem.msIsMiniGameStartedExitSequence = true;
         SlotSplashSystem.msIsMiniGameActive = false;
 
+        // A count-up still running would leave the score text short of the total on exit.
+        FinishScoreCountUp();
 
         minigController.StopGame();
         winCoins.text = msGoldCoins.ToString();
